Reading an IfcLibraryReference record with the wrong number of attributes goes unnoticed. If the record is too short, the absent values are quietly taken as unset. If it is too long, everything after the third value is quietly ignored. Either way the read counts as a success, and writing the model back yields a tidy three-attribute record that hides the damage. Such records should give an error message saying what is missing or not kept, and should count as not successfully read. The object must still be created and registered, and correct three-attribute records must behave as they do now.

TryLibraryReferenceFromIfcString takes a list of attribute strings and returns a Success flag together with the object it builds. The flag starts as true and becomes false only when ImportIO.TryFromIfcString rejects one of the three strings. Nothing else can lower it, and in particular the length of the list never does.

The length is looked at, but only to keep the indexing safe. Each of the three reads has the form "take data[n] if the list is long enough, otherwise take $". The dollar sign is how a STEP record says that an optional value is deliberately unset, so the substitution turns "the writer left this out" into "the writer said this is empty". After that point the two cannot be told apart.

At the other end there is no check at all. The method reads positions 0, 1 and 2 and then builds the object. A fourth or fifth string stays in the list, no message mentions it, and the flag is still true.

Two examples make this concrete, assuming every string that is present is one the reader accepts. With the two strings #12 and #13, the present code reads those as location and item reference, substitutes $ for the name, and returns Success as true with no message. With the five strings #12, #13, #14, $ and #15, it reads the first three, never looks at $ or #15, and again returns true in silence.

The second case is the worse one, because information is lost. ToString writes three attributes, so #15 is absent from the output and nobody has been told. This is also a likely mistake for this particular entity: the later IFC4 schema gives the library reference six attributes, the last of them pointing at the library itself. A record in that shape inside a 2x3 file loses its library link without a word.

What I want is for the count to be part of what Success means, while the recovery stays as generous as it is. The existing policy is visible in the parse-failure branch: report through Messages.Handle with the Error type, put a null entry in place, carry on, and build the object anyway. A wrong count should follow the same policy. Refusing to build the object would be a harsher choice, and it would leave other records that point at this id with nothing to find, so I rule that out.

Throwing an exception is ruled out for the same reason, since the method's whole contract is a flag plus a result. I also consider only writing a message and leaving the flag true. That would make the flag disagree with the message, whereas today every error message from this method goes with a false result, and I would like to keep that pairing.

For the missing case, the natural place to notice the problem is exactly where $ is substituted. That logic exists three times, and adding another branch to each copy would make three near-identical blocks longer still. So I move the reading of one attribute into a private TryReadAttribute that takes the position. It decides whether the string is present, reports it by name if not, parses either the real string or $, and returns true only if the attribute was both present and parsed. The existing "Cannot parse" message keeps its wording, and so does the fallback entry.

I keep sending $ through ImportIO.TryFromIfcString for a missing attribute instead of building the null entry directly. The two are probably equal, but going through the parser guarantees that the stored entry is the same as it is now, and with it the content hash computed from the entries. Only the reporting should differ for short records, not the object.

The surplus case does not belong to any single attribute, so it gets its own small check, HasNoSurplusAttributes. It compares the count with the expected three and, when there are more, names the expected and found counts and the strings that are not stored. Including those strings matters, because the message is the only place where they survive. The names and the expected number both come from one private array, AttributeNames, built with nameof so that it follows the inherited members Location, ItemReference and Name.

The results are combined with &= and not with &&. With short-circuiting, a failure in the first attribute would skip the others, which would hide later messages and leave the out variables unassigned. The present method reads all three regardless of earlier failures, and that has to remain so. Messages therefore come in attribute order, with the surplus message last.

Running the two examples through the new code: for #12 and #13, the third read finds position 2 outside a list of two, reports that Name is missing, stores what $ parses to, and returns false, so Success is false and the object is the same as before. For the five strings, the three reads succeed, then the surplus check reports 3 expected and 5 found with "$,#15" as not stored, and Success is false. With exactly three acceptable strings nothing is reported and Success is true, as now. An empty list gives three missing messages and an object with three unset entries.

The signature stays as it is, which matters because the entity string readers refer to this method by name as a delegate. What that code does with a false result still has to be checked. It already has to cope with one for unparsable attributes, so a wrong count probably needs no new handling, but a file that used to load without complaint can now be flagged. That is the intended difference. The descriptive comments need attention too: the method summary promises messages only for parse failures, the overview at the top should mention the count, and the remark in ToString is a good place to say why the number matters on the way out.

Tests should pin down the count from both sides: lists of zero, two, three, four and five strings, checking Success, the number of error messages and the three stored entries. One case should combine an unparsable first string with a missing third, to show that both are reported and that the first failure does not stop the rest. Another should confirm that an explicit $ in the third position is still a success without any message, since that is precisely the distinction the present code loses. Finally, a short record should still be found in the database under its id afterwards.

@@ -2,7 +2,9 @@
  * Holds one library-reference record of an IFC 2x3 model, whose Location, ItemReference and Name
  * entries are kept by the IfcExternalReference base and passed to it by the constructors. Objects
  * are registered by the public constructor, or reused or created by Spawn, and they are parsed
- * from three STEP attribute strings and written back by ToString in the same order. The type
+ * from three STEP attribute strings and written back by ToString in the same order. A record
+ * with fewer or more attributes still gives an object, but it is reported as an error and the
+ * read does not count as successful. The type
  * contributes no add-on ids of its own. ReferenceIntoLibrary walks the link in the other
  * direction, finding the library-information records whose LibraryReference set lists this
  * object's id.
@@ -21,6 +23,12 @@
         public override IfcClassId ClassId() => IfcClassId.IfcLibraryReference;
 
         /// <summary>
+        /// The attributes of a record in the order they are read and written; the length is the
+        /// number of attributes a well-formed record has.
+        /// </summary>
+        private static readonly string[] AttributeNames = { nameof(Location), nameof(ItemReference), nameof(Name) };
+
+        /// <summary>
         /// Hashes the three entries, hands them and the hash to the base, then registers the
         /// object, so parsed and copied objects land in their database.
         /// </summary>
@@ -58,34 +66,19 @@
 
         /// <summary>
         /// Each of the three attributes defaults to "$" when data is too short and falls back to a
-        /// null entry with an error message when it fails to parse; the object is built and
-        /// registered either way, and Success reports whether every attribute parsed.
+        /// null entry when it fails to parse; strings after the third are not stored. Each of these
+        /// cases gives an error message. The object is built and registered either way, and Success
+        /// reports whether data held exactly three attributes and every one of them parsed.
         /// </summary>
         public static (bool Success, IfcBase Result) TryLibraryReferenceFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
         {
-            bool result = true;
-            string attribute_0 = data.Count > 0 ? data[0] : "$";
-            if (!(ImportIO.TryFromIfcString(attribute_0, out Entry<IfcId> attributeAsIfcIdEntry_0)))
-            {
-                result = false;
-                Messages.Handle(Messages.Type.Error, $"IfcLibraryReference {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {attribute_0}");
-                attributeAsIfcIdEntry_0 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            string attribute_1 = data.Count > 1 ? data[1] : "$";
-            if (!(ImportIO.TryFromIfcString(attribute_1, out Entry<IfcId> attributeAsIfcIdEntry_1)))
-            {
-                result = false;
-                Messages.Handle(Messages.Type.Error, $"IfcLibraryReference {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {attribute_1}");
-                attributeAsIfcIdEntry_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            string attribute_2 = data.Count > 2 ? data[2] : "$";
-            if (!(ImportIO.TryFromIfcString(attribute_2, out Entry<IfcId> attributeAsIfcIdEntry_2)))
-            {
-                result = false;
-                Messages.Handle(Messages.Type.Error, $"IfcLibraryReference {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {attribute_2}");
-                attributeAsIfcIdEntry_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            return (result, new IfcLibraryReference(database, id, attributeAsIfcIdEntry_0, attributeAsIfcIdEntry_1, attributeAsIfcIdEntry_2));
+            // Combined with &= so that a failure does not keep later attributes from being read
+            // and reported.
+            bool result = TryReadAttribute(id, data, 0, out Entry<IfcId> location_1);
+            result &= TryReadAttribute(id, data, 1, out Entry<IfcId> itemReference_2);
+            result &= TryReadAttribute(id, data, 2, out Entry<IfcId> name_3);
+            result &= HasNoSurplusAttributes(id, data);
+            return (result, new IfcLibraryReference(database, id, location_1, itemReference_2, name_3));
         }
         #endregion Object Creation
 
@@ -93,7 +86,8 @@
         public override string ToString()
         {
             // All three attributes are written with SelectToIfcString against the database, in the
-            // order the parser reads them.
+            // order the parser reads them. Always exactly three are written, whatever the source
+            // record held, so the parser has to report a record with any other number.
             string result = $"{ImportIO.ToIfcString(IfcId)}= IFCLIBRARYREFERENCE(";
             result += $"{ImportIO.SelectToIfcString(Location, Database)},";
             result += $"{ImportIO.SelectToIfcString(ItemReference, Database)},";
@@ -144,6 +138,41 @@
             {
                 return true;
             }
+            return false;
+        }
+        /// <summary>
+        /// Reads the attribute at index. A missing one is reported by name and read as "$"; one that
+        /// fails to parse is reported and becomes a null entry. True only if the attribute was
+        /// present and parsed.
+        /// </summary>
+        private static bool TryReadAttribute(IfcId id, List<string> data, int index, out Entry<IfcId> entry)
+        {
+            bool isPresent = index < data.Count;
+            if (!isPresent)
+            {
+                Messages.Handle(Messages.Type.Error, $"IfcLibraryReference {ImportIO.ToIfcString(id)} : Missing attribute {AttributeNames[index]}");
+            }
+            string attribute = isPresent ? data[index] : "$";
+            if (!(ImportIO.TryFromIfcString(attribute, out entry)))
+            {
+                Messages.Handle(Messages.Type.Error, $"IfcLibraryReference {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {attribute}");
+                entry = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+                return false;
+            }
+            return isPresent;
+        }
+        /// <summary>
+        /// Reports the strings that follow the last known attribute, since the object has no place
+        /// to keep them; true if there are none.
+        /// </summary>
+        private static bool HasNoSurplusAttributes(IfcId id, List<string> data)
+        {
+            if (data.Count <= AttributeNames.Length)
+            {
+                return true;
+            }
+            string surplus = string.Join(",", data.Skip(AttributeNames.Length));
+            Messages.Handle(Messages.Type.Error, $"IfcLibraryReference {ImportIO.ToIfcString(id)} : Expected {AttributeNames.Length} attributes but found {data.Count}, not stored: {surplus}");
             return false;
         }
         /// <summary>
